Applying a change over a range in MyHandler can mistake part of an existing run for a gap. This happens when a freshly changed item gets joined with the run after it. Every covered position should keep its own settings and receive the change, with UrlPrefix consulted only for real gaps.

MyHandler walks a range in segments, and its summary promises that gaps get an item from UrlPrefix while covered parts get a GetTags piece. After each item goes through Int64Property and ReadMeta, idx is realigned to the last run starting at or before start. The code then moves start past the segment and looks only at the run at idx + 1: if there is none, or it begins later, hit becomes null. That assumes the run at idx ends with the segment just handled. It need not, because ReadMeta may join runs, as the comment beside it already says.

Take a walk over 1..6 with a run 3..4, where the item made for 1..2 ends up joinable with that run. The list then probably holds a single run 1..4 at index 0. With start at 3, idx + 1 is past the end of the list, so hit is null and 3..6 is handled as one gap. Positions 3..4 are offered to UrlPrefix. If it returns null they never reach Int64Property, and if it returns an item their existing settings are replaced. With the new check, the run at idx ends at 4, which is not below 3, so it becomes hit. The next segment is a GetTags piece for 3..4, and only 5..6 is a gap.

Checking the end of the run at idx first is enough, since anything it covers from start onward has not been visited yet. I considered calling FindOneById again for the new start, but it resets the index to 0 for ids outside its limits, which could send the walk backwards when RelatedSymbols is too large. Keeping the realigned idx avoids that. The check guards both ends of idx, because it can be -1 before the first run or 0 on an empty list. When nothing has been joined, the run at idx ends before start and the old two branches decide as they do now.

Callers notice the difference only after such a join: Int64Property sees the rest of the joined run as its own item, and UrlPrefix is asked for a shorter stretch or not at all. A test should pin the case above, recording the ranges passed to both delegates, and also two adjacent runs where changing the first makes it equal to the second. In both, the second run must still be visited with its own settings, and a UrlPrefix that returns null must not cause it to be skipped.

@@ -230,7 +230,8 @@
 		/// Walks CurrentContext..RelatedSymbols in segments: gaps get an item from UrlPrefix,
 		/// covered parts get a GetTags piece clipped to the segment, and each non-null item goes
 		/// through Int64Property and then ReadMeta. Over 1..6 with one run 3..4, the segments are
-		/// 1..2, 3..4 and 5..6.
+		/// 1..2, 3..4 and 5..6, even if ReadMeta joins the item for 1..2 with the run 3..4 on the
+		/// way.
 		/// </summary>
 		internal void MyHandler(int CurrentContext, int RelatedSymbols, Action<T> Int64Property, Func<int, int, T> UrlPrefix)
 		{
@@ -264,7 +265,7 @@
 					Int64Property(item);
 
 					// ReadMeta may join, split or remove runs, so idx is realigned to the last run
-					// starting at or before start.
+					// starting at or before start. After a join that run can end later than nendRow.
 					ReadMeta(item);
 					if (idx >= REFTYPE.Count) idx = REFTYPE.Count - 1;
 					while (idx > 0 && REFTYPE[idx].ActiveApiKeys > start) idx--;
@@ -272,7 +273,13 @@
 				}
 
 				start = nendRow + 1;
-				if (idx + 1 >= REFTYPE.Count || start < REFTYPE[idx + 1].ActiveApiKeys)
+				if (idx >= 0 && idx < REFTYPE.Count && REFTYPE[idx].ANSIBStr >= start)
+				{
+					// The item was joined with the run after it. The rest of that run is not a gap,
+					// and it has not been visited yet.
+					hit = REFTYPE[idx];
+				}
+				else if (idx + 1 >= REFTYPE.Count || start < REFTYPE[idx + 1].ActiveApiKeys)
 				{
 					hit = null;
 				}
